When a P3 parameter set is imported, the current output settings (CurrentMinSel, CurrentMaxSel, CurrentModeSel and CurrentFailureModeSel) accept old values that have no counterpart in the new numbering. The minimum and maximum selections can then come out negative. An unknown current mode or failure mode silently turns into selection 0, which is a genuine choice the user never made. For such values, the new parameter should keep the value and status it had before the import. Values that do have a counterpart must import exactly as they do today, and other imported selections stay as they are.

The import renumbers four current output selections, and none of them allows for an old value that falls outside the known numbering. CurrentMinSel subtracts one and CurrentMaxSel subtracts three, both without looking at the starting value. CurrentModeSel and CurrentFailureModeSel go through a switch whose result variable starts at 0, so anything the switch does not recognise is written as 0. In all four cases the old status is copied along with it, so the invented value carries the same status as a properly converted one.

The arithmetic pair is the plainer defect. An old CurrentMinSel of 0 gives -1 today, and an old CurrentMaxSel of 2 also gives -1, while 0 gives -3. Those are selection indexes, and a negative one cannot be the result of a sensible shift. The lowest old values that shift to a usable index are 1 for the minimum and 3 for the maximum, both of which land on 0, so those are the bounds I want to test against.

The switch pair is less visible but arguably worse, because the result looks valid. In CurrentModeSel, 33 legitimately becomes 0, so an old value of 34 is indistinguishable from 33 after the import. In CurrentFailureModeSel, 6 legitimately becomes 0, and the existing comment admits that 3, 4 and anything else end up there too. The failure mode presumably decides what the output does when the device has a fault, so quietly picking one on the user's behalf is the wrong kind of guess.

Clamping to 0 would cure the negative indexes but would spread the second problem to the first pair. Copying the raw old number is no better: an old failure mode of 3 would arrive as 3, which is exactly what an old 2 is converted to, so it would take on the meaning of a different choice. Leaving the new variable untouched is the only outcome that claims nothing the old data does not say. It also fits this method, whose own comments already describe cases that do nothing and let the new variable keep what it held.

For the minimum and maximum I compare the old value before subtracting, rather than checking the sign of the difference afterwards. That states the valid range directly and avoids wrap-around for an extremely small integer. For the two switches I add a default branch that sets newSelected to -1, and the write happens only when the result is not negative. Every mapped result in both switches is 0 or higher, so -1 cannot collide with a real one. Value and status sit under the same condition, since updating only the status would mislabel a value that did not come from the import.

Take a new failure mode variable that holds 1 before the import. With an old value of 3 it becomes 0 under the present lines, together with the old status; under the new ones it stays 1 and keeps its own status. An old value of 5 still becomes 1 and an old value of 6 still becomes 0, each with the old status. For the maximum, an old 5 still becomes 2, while an old 2 no longer produces -1 and leaves the variable alone.

I am not adding an upper limit for the minimum and maximum, because nothing in these lines says how many entries the new selections have, and a guessed limit could reject good data. The other renumbered selections keep their fallback to 0, so the comment above the two selector variables has to say that the current output selections now differ. The comments on the two switches also need correcting, as both state that unknown values become 0.

A test should pin both sides of each boundary: 0 and 1 for the minimum, 2 and 3 for the maximum, 33, 34 and 35 for the mode, and 3 next to 6 for the failure mode. The new variable should start with a non-zero value and a status different from the old one, otherwise an untouched variable cannot be told apart from one overwritten with 0. Several function classes derive from P3PulsFlexFunctions and probably go through the same import, so the mapped values deserve checks as well.

@@ -391,8 +391,10 @@
 		private bool SpecialImport(ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariable ivOld, ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariable ivNew, ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables importP2, DtmMethodArgument arg)
 		{
 			// Both selectors start at 0 and are only reassigned inside the matching case. Because
-			// of that, any old value that has no mapping in a renumbering switch ends up as 0 in
-			// the new variable.
+			// of that, an old value that has no mapping in a renumbering switch ends up as 0 in
+			// the new variable. The current output selections (CurrentMinSel, CurrentMaxSel,
+			// CurrentModeSel and CurrentFailureModeSel) are the exception: an old value without
+			// a counterpart leaves the new variable untouched there.
 			int oldSelected = 0;
 			int newSelected = 0;
 
@@ -450,14 +452,24 @@
 						break;
 					case "CurrentMinSel":
 						// The selection index shifts down by one, so an old value of 4 becomes 3.
-						ivNew.ValueInt = ivOld.ValueInt - 1;
-						ivNew.Status = ivOld.Status;
+						// An old value below 1 would give a negative index and is not taken over.
+						oldSelected = ivOld.ValueInt;
+						if (oldSelected >= 1)
+						{
+							ivNew.ValueInt = oldSelected - 1;
+							ivNew.Status = ivOld.Status;
+						}
 						break;
 					case "CurrentMaxSel":
 						// The selection index shifts down by three, so an old value of 5 becomes
-						// 2.
-						ivNew.ValueInt = ivOld.ValueInt - 3;
-						ivNew.Status = ivOld.Status;
+						// 2. An old value below 3 would give a negative index and is not taken
+						// over.
+						oldSelected = ivOld.ValueInt;
+						if (oldSelected >= 3)
+						{
+							ivNew.ValueInt = oldSelected - 3;
+							ivNew.Status = ivOld.Status;
+						}
 						break;
 					case "VesselLiquidSel":
 						// P3 dtm Format needs to be converted to P2 format
@@ -532,11 +544,17 @@
 							case 35:
 								newSelected = 1;
 								break;
-						}
-						// Only 33 and 35 are mapped explicitly; 35 becomes 1, and 33 or any other
-						// value becomes 0.
-						ivNew.ValueInt = newSelected;
-						ivNew.Status = ivOld.Status;
+							default:
+								newSelected = -1;
+								break;
+						}
+						// Only 33 and 35 have a counterpart; 33 becomes 0 and 35 becomes 1. Any
+						// other value leaves the new variable untouched.
+						if (newSelected >= 0)
+						{
+							ivNew.ValueInt = newSelected;
+							ivNew.Status = ivOld.Status;
+						}
 						break;
 					case "LinTabX":
 						// The whole value is copied as a string first; SpecialImportArray then
@@ -554,7 +572,7 @@
 						// P3 dtm Format needs to be converted to P2 format
 						oldSelected = ivOld.ValueInt;
 						// The mapping here is 1→2, 2→3, 5→1 and 6→0. Values 3, 4 and anything else
-						// also end up as 0.
+						// have no counterpart and leave the new variable untouched.
 						switch (oldSelected)
 						{
 							case 1:
@@ -569,9 +587,15 @@
 							case 6:
 								newSelected = 0;
 								break;
-						}
-						ivNew.ValueInt = newSelected;
-						ivNew.Status = ivOld.Status;
+							default:
+								newSelected = -1;
+								break;
+						}
+						if (newSelected >= 0)
+						{
+							ivNew.ValueInt = newSelected;
+							ivNew.Status = ivOld.Status;
+						}
 						break;
 					case "ApplicationTypeSel":
 						// P3 dtm Format needs to be converted to P2 format
